Filling a contextual tray changes the tray data it is given. Empty slots and items hidden at zero quantity are deleted from the tray's own item list, and sold-out items are moved to its end, both in the normal list and in the first-time-experience one. If the same list is shown again after a restock, a hidden item cannot come back and a moved one stays last. Populating a tray in any of the three styles should leave the tray's lists exactly as they were, while the rows shown for given contents and quantities stay the same.

All three populate paths start the same way. They ask the tray data for either GetFTUXDataList or GetDataList, depending on whether the tray is in first-time-experience mode, and pass the result straight to SortItems. The list they hold belongs to the tray data, or at least came from it, and nothing between the fetch and the sort makes a copy.

SortItems then treats that list as its own. It calls RemoveAll twice on it, once for nulls and once for numbered items that hide at zero, builds the new order in m_SortList, clears the incoming list and refills it from m_SortList. The comment there says so openly: the caller's list is rewritten in place so that the populate methods can read the sorted order from it. That is the cause of the problem. A decision about what to show right now, based on quantities right now, is written back into the data that says what the tray contains.

Whether a player sees this depends on what GetDataList and GetFTUXDataList return. If they build a fresh list on every call, the damage is thrown away each time. If they return a stored list, which is probably the case for at least one of them and still has to be checked, every populate leaves a mark on the next one. The tray repopulates this controller with the current tray data of the selected tab, so the same data object can easily come through more than once. In either case the controller should not rely on the answer.

Take a stored list of three numbered, unlocked items: A with 0 available, B with 3 and C with 2, where A is marked to hide at zero. The first populate removes A, so B and C are shown and the stored list is now B, C. Then A is restocked to 5. The next populate receives B, C, finds nothing to hide, and shows B, C again. A is gone until something rebuilds the list. If the sort only reads the list, the first populate still shows B, C, but the stored list stays A, B, C, and the second populate shows A, B, C.

The reordering has a milder form of the same fault. With the same quantities, A not marked to hide and ReorderZeroQuantityItems on, the first populate shows B, C, A and stores that order. After A goes up to 5, the first pass accepts every item in stored order, so the tray still shows B, C, A. With the source left alone, the second populate reads A, B, C and A returns to its own place. For one populate from a given starting list, both versions show the same rows.

The smallest cure would be to wrap the incoming list in a new one at each of the three fetch sites and let SortItems go on rewriting whatever it is handed. I don't like that, because the hazard stays in the method and a fourth style that forgets the copy brings the fault back. I would rather have SortItems only read its source and return a new list, so there is no way to call it that harms the tray.

I also consider keeping m_SortList and returning it as the result. That saves an allocation, but the returned list would then be shared state, valid only until the next sort, and it would hold on to item references after the populate ends unless someone remembers to clear it. Each populate instantiates a data item for every row or group, so one or two small lists beside that are nothing to worry about. With a local result, the field has no job left, and the two statements in OnDestroy that clear it and null it go as well.

The choice between the first-time-experience list and the normal list is written out three times, identically. Since every one of those sites has to change from sorting in place to taking a returned list, I put the choice and the sort behind one private method, GetDisplayItems. The populate methods then hold only a list that is theirs to use, and the reference to the tray's list never reaches them. The IsTrayInFtuxMode check and both getters are asked exactly as before.

Inside the sort, the two RemoveAll calls have to become tests made while walking the source. I keep the two existing predicates and call them directly, with the null test first, so a null slot is skipped before any property is read. This also keeps the equality check used for nulls exactly the one in use today, which matters if these objects have their own notion of being null.

The two passes can become one walk with two outputs. Today the first pass takes an item if it is locked, not numbered, has more than 0 available, or reordering is off; the second takes it if it is unlocked, numbered, has less than 1 available and reordering is on. For whole quantities these are exact opposites, so every item falls in one pass only. I express the second condition once, as a small helper, send matching items to a separate list, and append that list at the end. Relative order within both groups follows the source, as it does now. For A unlocked at 0, B locked at 0 and C unlocked at 3, with reordering on and no hiding, both forms give B, C, A.

The present method takes a tabTrayData parameter but reads ReorderZeroQuantityItems from m_CurrentTrayData, and its comment warns that the field must already be set. The comment names PopulateScrollData as the place that sets it, and the tray passed down should be that same object. I read the setting from the parameter instead, so the method depends only on its arguments and the warning is no longer needed.

Edge cases stay simple. An empty source gives an empty result, and the dual style still computes 0 rows from it. A source with only nulls or only hidden items also gives an empty result, but the tray keeps those entries. A null source still fails with a null reference on first use, as it does now at the first RemoveAll. The tetris path reads the returned list by index just as it read the old one, so locked and unlocked pieces are gathered in the same order.

One effect reaches beyond the rows. Any code that reads the tray's list after a populate and counts on it being filtered and sorted will now find the original order, with empty slots and hidden items still in it. I would check readers of GetDataList and GetFTUXDataList for that assumption, especially anything that maps a row index back to a position in the list. Code that works from the data items or containers gets the same sequence as before for a given source list.

A test should populate from a tray data object that returns the same list instance each time, holding a null, a hide-at-zero item at 0 and a reorderable item at 0 in front of available ones. After the call, the list should have the same elements in the same order, while the rows show the filtered and sorted sequence. Raising the quantities and populating again should bring back the hidden item and return the moved one to its place. The same check is worth making for the first-time-experience list and for the single, dual and tetris styles, because each had its own route into the sort.

@@ -2,8 +2,9 @@
  * Builds the scroll content for a tabbed contextual tray. PopulateScrollData clears old items and
  * containers, reads the tray's style, and sets the fixed collider size and padding. It then fills
  * the scroll data with one data item per item, per pair of items, or per packed group of
- * tetris-shaped pieces. Every item list first goes through SortItems, which filters and reorders
- * it. After the scroll data is initialized, extra empty containers fill the area between the
+ * tetris-shaped pieces. Every item list first goes through SortItems, which returns a filtered and
+ * reordered copy and leaves the tray's own list untouched. After the scroll data is initialized,
+ * extra empty containers fill the area between the
  * clipping points. A flag set around their creation tells CreateItemContainer to keep them in a
  * separate list.
  */
@@ -112,10 +113,6 @@
     private bool m_IsAddingExtraContainers;
 
     /// <summary>
-    /// Scratch list reused by SortItems, which clears it before and after each sort.
-    /// </summary>
-    private System.Collections.Generic.List<WinnableObject> m_SortList = new System.Collections.Generic.List<WinnableObject>();
-    /// <summary>
     /// Pairs waiting to be packed, split by lock state. m_CurrentPiecesGroup collects the pairs for
     /// the group being built and is emptied after each data item is created.
     /// </summary>
@@ -170,13 +167,11 @@
         CleanUpWinnableDataHolderPair(m_CurrentPiecesGroup);
         m_PathToResourceDictionary.Clear();
         m_CurrentTetrisGroupGenerator.CleanUp();
-        m_SortList.Clear();
 
         m_LockedTetrisItemDataHolders = null;
         m_UnlockedTetrisItemDataHolders = null;
         m_CurrentPiecesGroup = null;
         m_CurrentTetrisGroupGenerator = null;
-        m_SortList = null;
 
         m_CurrentTrayData = null;
 
@@ -440,18 +435,7 @@
     /// </summary>
     private void PopulateDualStyleTray(TabTrayData trayData, ItemDataHolder genericDataHolder)
     {
-        List<WinnableObject> dataList = null;
-        // In first-time-experience mode the tray's FTUX list replaces the normal list; the single
-        // and tetris paths make the same choice.
-        if (GameServices.Instance.FTUXService.RoomFTUXController.IsTrayInFtuxMode(trayData.GetTrayType()))
-        {
-            dataList = trayData.GetFTUXDataList();
-        }
-        else
-        {
-            dataList = trayData.GetDataList();
-        }
-        SortItems(dataList, trayData);
+        List<WinnableObject> dataList = GetDisplayItems(trayData);
 
         int numBigPanels = dataList.Count == 0 ? 0 : (dataList.Count - 1) / 2 + 1;
         for (int i = 0; i < numBigPanels; i++)
@@ -474,16 +458,7 @@
 
     private void PopulateSingleStyleTray(TabTrayData trayData, ItemDataHolder genericDataHolder)
     {
-        List<WinnableObject> dataList = null;
-        if (GameServices.Instance.FTUXService.RoomFTUXController.IsTrayInFtuxMode(trayData.GetTrayType()))
-        {
-            dataList = trayData.GetFTUXDataList();
-        }
-        else
-        {
-            dataList = trayData.GetDataList();
-        }
-        SortItems(dataList, trayData);
+        List<WinnableObject> dataList = GetDisplayItems(trayData);
 
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -585,16 +560,7 @@
     /// </summary>
     private void GenerateAndSortTetrisItemDataHolders(TabTrayData trayData, ItemDataHolder genericDataHolder)
     {
-        List<WinnableObject> dataList = null;
-        if (GameServices.Instance.FTUXService.RoomFTUXController.IsTrayInFtuxMode(trayData.GetTrayType()))
-        {
-            dataList = trayData.GetFTUXDataList();
-        }
-        else
-        {
-            dataList = trayData.GetDataList();
-        }
-        SortItems(dataList, trayData);
+        List<WinnableObject> dataList = GetDisplayItems(trayData);
 
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -655,50 +621,70 @@
     #region List Handling Helpers
 
     /// <summary>
-    /// Sort the list in <paramref name="listToSort"/> by removing empty slots and hidden zero quantities, and moving unlocked zero quantity items to the end.
-    /// </summary>
-    private void SortItems(List<WinnableObject> listToSort, TabTrayData tabTrayData)
-    {
-        // Nulls are removed first so the later checks can read every item safely.
-        listToSort.RemoveAll(NULL_PREDICATE);
-        listToSort.RemoveAll(HIDE_ZERO_QUANTITY_IN_TRAY_PREDICATE);
-        m_SortList.Clear();
-
-        // This method reads ReorderZeroQuantityItems from m_CurrentTrayData rather than from its
-        // parameter, so m_CurrentTrayData must already be set, as PopulateScrollData does.
-        for (int i = 0; i < listToSort.Count; i++)
-        {
-            WinnableObject current = listToSort[i];
-            // First pass keeps available and locked items in their original order.
-            if (current.IsLocked ||
-                (!current.IsNumbered
-                || current.AmountAvailableInTray > 0
-                || !m_CurrentTrayData.ReorderZeroQuantityItems))
-            {
-                m_SortList.Add(current);
-            }
-        }
-
-        // The second pass appends unlocked, numbered items with nothing available, keeping their
-        // relative order. With reordering on, [A unlocked 0, B locked, C unlocked 3] becomes [B,
-        // C, A]; with it off the order is unchanged.
-        for (int i = 0; i < listToSort.Count; i++)
-        {
-            WinnableObject current = listToSort[i];
-            if (!current.IsLocked &&
-                current.IsNumbered &&
-                current.AmountAvailableInTray < 1 &&
-                m_CurrentTrayData.ReorderZeroQuantityItems)
-            {
-                m_SortList.Add(current);
-            }
-        }
-
-        // The caller's list is rewritten in place, so the populate methods read the sorted order
-        // from the same list.
-        listToSort.Clear();
-        listToSort.AddRange(m_SortList);
-        m_SortList.Clear();
+    /// Returns the items to show for the tray, filtered and in display order. In
+    /// first-time-experience mode the tray's FTUX list replaces the normal list. The result is a
+    /// new list, so the populate methods never hold the tray's own one.
+    /// </summary>
+    private List<WinnableObject> GetDisplayItems(TabTrayData trayData)
+    {
+        List<WinnableObject> sourceList = null;
+        if (GameServices.Instance.FTUXService.RoomFTUXController.IsTrayInFtuxMode(trayData.GetTrayType()))
+        {
+            sourceList = trayData.GetFTUXDataList();
+        }
+        else
+        {
+            sourceList = trayData.GetDataList();
+        }
+
+        return SortItems(sourceList, trayData);
+    }
+
+    /// <summary>
+    /// Returns a new list with the items of <paramref name="sourceList"/>, without empty slots and hidden zero quantities, and with unlocked zero quantity items moved to the end.
+    /// <paramref name="sourceList"/> is only read: it belongs to the tray data, and an item hidden or moved now has to be
+    /// back in its own place once its quantity goes up again.
+    /// </summary>
+    private List<WinnableObject> SortItems(List<WinnableObject> sourceList, TabTrayData trayData)
+    {
+        List<WinnableObject> sortedItems = new List<WinnableObject>(sourceList.Count);
+        List<WinnableObject> zeroQuantityItems = new List<WinnableObject>();
+
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            WinnableObject current = sourceList[i];
+
+            // Nulls are tested first so the later checks can read every item safely.
+            if (NULL_PREDICATE(current) || HIDE_ZERO_QUANTITY_IN_TRAY_PREDICATE(current))
+            {
+                continue;
+            }
+
+            if (ShouldMoveToEnd(current, trayData))
+            {
+                zeroQuantityItems.Add(current);
+            }
+            else
+            {
+                sortedItems.Add(current);
+            }
+        }
+
+        // Both groups keep their relative order. With reordering on, [A unlocked 0, B locked,
+        // C unlocked 3] becomes [B, C, A]; with it off the order is unchanged.
+        sortedItems.AddRange(zeroQuantityItems);
+        return sortedItems;
+    }
+
+    /// <summary>
+    /// True for unlocked, numbered items with nothing available, if the tray reorders those.
+    /// </summary>
+    private static bool ShouldMoveToEnd(WinnableObject item, TabTrayData trayData)
+    {
+        return !item.IsLocked
+            && item.IsNumbered
+            && !(item.AmountAvailableInTray > 0)
+            && trayData.ReorderZeroQuantityItems;
     }
     #endregion
 
